Every successful save on the subject creation form sends the user to the Index page. Anyone entering a list of subjects has to reopen the form after each one and set the display order, optional flag and status again from scratch.

Let the page be opened or posted with AddAnother=true. A successful save should then lead to a fresh creation form, with the display order one above the value just saved and the same optional flag and status. Short name and remarks start empty. The success message stays as it is, and without AddAnother saving still goes to Index.

The success path of the post handler has a single ending. It puts "Subject added successfully!" into TempData and returns RedirectToPage("Index"). That suits someone adding one subject, but subjects are naturally entered in batches when a school is being set up. Each extra one costs a trip through Index and back to the form.

The second half of the cost is the form itself. The page model has no GET handler, so a freshly opened form only has the property defaults to offer: DisplayOrder is 0, IsOptional is false and Status is "Active". The existing comment already notes that the page's own properties do not survive the redirect. Whoever enters a run has to remember the last display order and type the next one, which is where duplicate or skipped positions creep in.

I want this to be opt-in, because landing on Index is reasonable for a single subject and existing links should keep behaving that way. A bound boolean called AddAnother, false by default, gives that. I let it bind on GET as well, so a link such as Create?AddAnother=true can start a run and the view can reflect the mode. On a post the value can come from a form field or from the query string, and a form field is consulted first, so a checkbox or a second button can be offered later without touching this logic.

The simplest alternative is to return Page() after a successful save. I reject it for two reasons. Page() renders the form in response to the post, with the values just submitted still bound, so the user would see the old subject's text again. Refreshing the browser would also offer to resubmit it. A redirect gives a clean GET, and TempData already carries the success message across it, so the message needs no change.

The values to carry over are the ones likely to repeat or follow on: the display order plus one, the optional flag and the status. ShortName and Remarks describe one particular subject, so they are left out and start empty. I pass the carried values in the query string instead of TempData, since TempData is used up once read and a refresh of the fresh form would lose the prefilled order. It would also get mixed up if two tabs were entering subjects at once.

The names of those query values matter. If they were called IsOptional or DisplayOrder, the next post to the same address would expose them to binding of the real properties. An unticked checkbox that sends nothing would then pick up the previous true from the address. Calling them nextOrder, nextOptional and nextStatus keeps them apart from every bound property, and only the GET handler reads them, because OnPostAsync takes no parameters.

Take a save with DisplayOrder 4, IsOptional true and Status "Inactive". Today the response goes to Index, and the form opened afterwards starts at 0, false and "Active". With AddAnother true, the response goes back to this page with nextOrder 5, nextOptional true and nextStatus "Inactive", and the form starts with exactly those three values. The same save without AddAnother still redirects to Index.

Opening the page with AddAnother=true and nothing else is the start of a run, so it has to look like today's form. There nextOrder is null and DisplayOrder stays 0, nextOptional is false, which is the property's default anyway, and a missing nextStatus leaves "Active" in place. When AddAnother is false the GET handler returns at once, so a plain visit keeps its defaults even if stray values sit in the address. At the top of the range, adding one to int.MaxValue would wrap to a negative order, so in that case the same number is offered again.

A failed save needs nothing new. It returns Page(), and the browser stays on the address it posted to, so a mode given in the query string is still there for the next attempt. This relies on the form posting back to its current address, which is probably how the view is written but still has to be checked. If it names an explicit page instead, it needs a field for AddAnother. The view also probably binds its inputs to these properties, which is what makes the prefilled values appear.

Tests should pin down the redirect on both settings: Index when AddAnother is false, and the current page with order 5 after saving order 4 when it is true. They should also call the GET handler directly, once with AddAnother false to see that the defaults hold, once with only AddAnother set, and once with all three values. A save at int.MaxValue covers the upper bound. The file's opening comment and the one above the success message both speak only of Index, so they need to mention the second destination too.

@@ -2,7 +2,8 @@
  * Handles the subject creation form. On post it checks the SUBJECTS_MANAGE permission, requires a
  * non-blank subject name, then runs one SQL batch that inserts the subject only when no row has
  * the same name. The session user id is stored as the creator, and the outcome is reported through
- * TempData before it returns to the form or redirects to Index.
+ * TempData before it returns to the form or redirects to Index. With AddAnother set, a successful
+ * save leads to a fresh form instead of Index, prefilled for the next subject of the run.
  */
 using TalriVan.Data;
 using TalriVan.Helpers;
@@ -32,6 +33,10 @@
         [BindProperty]
         public bool IsOptional { get; set; }
 
+        /// <summary>
+        /// Starts at 0 on a plain visit. In an AddAnother run the fresh form starts one above the
+        /// order that was just saved.
+        /// </summary>
         [BindProperty]
         public int DisplayOrder { get; set; }
 
@@ -44,10 +49,36 @@
         [BindProperty]
         public string? Remarks { get; set; }
 
+        /// <summary>
+        /// When true, a successful save opens a fresh form for the next subject instead of going
+        /// to Index. Also bound on GET, so a link can start such a run.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public bool AddAnother { get; set; }
+
         public CreateModel(DB db, PermissionService permissionService)
         {
             _db = db;
             _permissionService = permissionService;
+        }
+
+        /// <summary>
+        /// Prefills the form during an AddAnother run. The parameter names differ from the bound
+        /// properties on purpose, so values left in the address never bind on the next post.
+        /// </summary>
+        public void OnGet(int? nextOrder, bool nextOptional, string? nextStatus)
+        {
+            if (!AddAnother)
+                return;
+
+            // The first form of a run has no previous subject, so the defaults stay in place.
+            if (nextOrder.HasValue)
+                DisplayOrder = nextOrder.Value;
+
+            IsOptional = nextOptional;
+
+            if (!string.IsNullOrWhiteSpace(nextStatus))
+                Status = nextStatus;
         }
 
         public async Task<IActionResult> OnPostAsync()
@@ -132,12 +163,36 @@
                 return Page();
             }
 
-            // TempData is kept across the redirect to Index, while the page's own properties are
+            // TempData is kept across either redirect below, while the page's own properties are
             // not.
             TempData["SuccessMessage"] =
                 "Subject added successfully!";
 
+            if (AddAnother)
+                return RedirectToNextForm();
+
             return RedirectToPage("Index");
+        }
+
+        /// <summary>
+        /// Redirects to this page again, carrying over only what the next subject is likely to
+        /// share. Short name and remarks are left out and start empty.
+        /// </summary>
+        private IActionResult RedirectToNextForm()
+        {
+            // The highest possible order is offered again rather than wrapping to a negative one.
+            int nextOrder =
+                DisplayOrder < int.MaxValue
+                    ? DisplayOrder + 1
+                    : DisplayOrder;
+
+            return RedirectToPage(new
+            {
+                AddAnother = true,
+                nextOrder = nextOrder,
+                nextOptional = IsOptional,
+                nextStatus = Status
+            });
         }
     }
 }
